While live data is shown in the recording window, the user has no say in how often the chart is redrawn. The pace comes from the record interval and is read only when the file list changes, so a long interval leaves the chart stale and a later change of it goes unnoticed. Please offer a menu with fixed redraw periods of 1, 5, 15 and 60 seconds beside today's automatic pace, which stays the default, and an immediate redraw on F5 for live data. The automatic pace should follow the record interval while running, and a zero interval should count as one second.

The redraw pace of the live chart is settled in one place today, conFilesToShow1_FileListChanged. It takes 1000 ms when the time field is not valid and otherwise rxTime.Value times 1000, then turns the timer on or off according to bfActualDataChecked. The timer's own handler does nothing but call ChartPopulate. So the pace is a side effect of the record interval, and it is sampled only at the moment the file list reports a change.

The rule itself is reasonable as a default. The comment beside it says the value is in minutes and its number is reused as seconds, so a record interval of 5 redraws every 5000 ms, well ahead of the next sample. The trouble starts at the slow end. An interval of eight hours is 480, which gives 480000 ms, and a user who opens the window to watch a sample arrive may look at an old chart for eight minutes.

The second weakness is timing. Suppose live data is chosen while the field says one hour, so Value is 60 and the timer runs at 60000 ms. If the user then sets the field to five minutes, nothing in the timer handler reads it again, and the chart goes on at 60000 ms until the file list happens to change. The user gets no hint that the pace is out of step with the settings panel.

What I want is a choice that belongs to the viewer and not to the recording. Changing the record interval merely to get a livelier chart would be the wrong lever, because that field describes how the device records. The pace of the display is a matter for this window alone, so I keep the choice in the form, in a refreshPeriod field, and leave the device and the settings control untouched.

A menu suits this better than another control on the form. The window already has a main menu, and a new panel or list would mean squeezing the layout for something touched now and then. I add one top-level entry, "Graf", with the immediate redraw first, a separator, and then the periods as radio items. The captions are plain Czech literals; they probably belong with the shared menu texts eventually, but those live elsewhere and I want this to stand by itself.

The periods sit in one array, refreshPeriods, and the menu items are built from it in the same order. That lets the click handler walk both arrays together, mark the item that was clicked and take its period. The alternative is a separate handler and a separate field for every item, which would repeat the same few lines five times and make it easy to leave two items checked. Adding another period later means adding one number.

The automatic pace is represented by PERIOD_BY_SETTINGS, which is zero, since zero can never be a usable fixed period. It is the initial value of refreshPeriod, so a user who never opens the new menu starts from the same calculation as before. With the record interval at 5, automatic gives 5000 ms under the old lines and under the new ones. With the interval at 480, automatic still gives 480000 ms, while choosing 15 s gives 15000 ms.

The calculation moves into RefreshInterval, so that the file list handler, the timer and the menu all get the same answer. A fixed period wins outright and does not consult the time field at all, which means an invalid field no longer matters once the user has picked one. Only the automatic branch looks at rxTime, and there the fallback of 1000 ms for an invalid field is kept as it is.

I also close a gap at zero in that branch. If the time field accepts 0:00 as valid, the present line assigns 0 to the timer's Interval, and System.Timers.Timer rejects that with an ArgumentException. Whether IsOK already refuses zero still has to be checked, but reading the field more often makes the question more pressing, because a user may be halfway through typing when a tick arrives. Treating a non-positive result as 1000 ms matches the existing fallback and costs one comparison.

For the automatic pace to follow the settings, each tick applies the interval again after the redraw. I considered subscribing to a change event on the time field, but I would be guessing at what that control raises, and it would fire on half-typed values. Rereading on the tick needs nothing new from it. If a tick does meet a half-typed invalid value, the timer falls to one second and corrects itself on the next tick.

The price is that a shortened record interval is noticed only at the end of the period already running. From 60 to 5 that means up to a minute before the timer moves to 5000 ms. F5 covers the impatient case: it shares LiveRefresh with the timer, so it redraws at once and picks up the new interval too. Picking a period from the menu also takes effect straight away, as the click handler applies the interval itself.

Assigning Interval on a running timer restarts its countdown. On a tick that stretches the spacing by the time the redraw takes, which is harmless for a display and gives a slow redraw some room. After F5 it means the next automatic redraw comes a full period later, which is what I would expect. On a stopped timer the assignment does not start it, so choosing a period while files are shown merely stores the choice for the next time live data is selected.

The immediate redraw makes sense only for live data, since file data does not grow under the user. I therefore enable the item from bfActualDataChecked, next to the line that sets refreshTimer.Enabled, and create it disabled. The periods themselves stay available all the time. The menu is built directly after InitializeComponent, before the controls are created, so the file list handler can never meet a missing item. The constructor keeps its DeviceMR51 parameter, so the device code that opens this window and the existing tests need no change.

A test should pin the interval rather than the drawing. With the default choice, a record interval of 5 must give 5000 and an invalid field or zero must give 1000. With 15 s chosen, the result must be 15000 whatever the field holds. After a tick with the field moved from 60 to 5, the timer should stand at 5000. It is also worth checking that exactly one period is marked after each click, and that choosing a period while files are shown leaves the timer stopped.

@@ -5,7 +5,9 @@
  * change event. Each change of that list resets the refresh timer interval, runs the timer only
  * while live data is chosen, decides whether export is offered and redraws the chart. While
  * running, the timer redraws the chart from DeviceMR51.RecordedData, which the device adds to on
- * each recorded sample; closing the window stops it.
+ * each recorded sample; closing the window stops it. The chart menu redraws live data on demand
+ * and chooses the redraw period: one of the fixed ones, or the default one derived from the record
+ * interval in the settings, which is read again on every redraw of live data.
  */
 using System;
 using System.Drawing;
@@ -51,6 +53,24 @@
 		private System.Windows.Forms.MenuItem menuEnd;
 		private System.Windows.Forms.SaveFileDialog dlgExport;
 		private System.Windows.Forms.MenuItem menuFile;
+		private System.Windows.Forms.MenuItem menuChart;
+		private System.Windows.Forms.MenuItem menuRefreshNow;
+		/// <summary>
+		/// Items of the redraw periods, in the same order as refreshPeriods.
+		/// </summary>
+		private System.Windows.Forms.MenuItem[] menuPeriods;
+		/// <summary>
+		/// Stands for the redraw period derived from the record interval in the settings.
+		/// </summary>
+		private const int PERIOD_BY_SETTINGS = 0;
+		/// <summary>
+		/// Redraw periods of live data offered in the chart menu, in seconds.
+		/// </summary>
+		private static readonly int[] refreshPeriods = new int[] { PERIOD_BY_SETTINGS, 1, 5, 15, 60 };
+		/// <summary>
+		/// The period chosen by the user, one of refreshPeriods.
+		/// </summary>
+		private int refreshPeriod = PERIOD_BY_SETTINGS;
         private System.ComponentModel.Container components = null;
 
 		public frmRecording(DeviceMR51 deviceBase):base()
@@ -59,6 +79,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// Has to precede the file list, whose change event enables an item of this menu.
+			ChartMenuCreate();
 
 			conSettings1 = new TelnoZo.RxCommander.MR51.Recording.conSettings(deviceBase);
 			conSettings1.Dock = DockStyle.Top;
@@ -208,6 +230,70 @@
 			base.OnClosed(e);
 		}
 
+        /// <summary>
+        /// Adds the chart menu with the immediate redraw and the redraw periods.
+        /// </summary>
+        private void ChartMenuCreate() {
+            menuRefreshNow = new System.Windows.Forms.MenuItem("Obnovit",
+                new EventHandler(menuRefreshNow_Click), System.Windows.Forms.Shortcut.F5);
+            // Enabled once the file list chooses live data.
+            menuRefreshNow.Enabled = false;
+
+            menuChart = new System.Windows.Forms.MenuItem("Graf");
+            menuChart.MenuItems.Add(menuRefreshNow);
+            menuChart.MenuItems.Add("-");
+
+            menuPeriods = new System.Windows.Forms.MenuItem[refreshPeriods.Length];
+            for (int i = 0; i < refreshPeriods.Length; i++) {
+                string text = "Automaticky";
+                if (refreshPeriods[i] != PERIOD_BY_SETTINGS)
+                    text = refreshPeriods[i].ToString() + " s";
+                menuPeriods[i] = new System.Windows.Forms.MenuItem(text, new EventHandler(menuPeriod_Click));
+                menuPeriods[i].RadioCheck = true;
+                menuPeriods[i].Checked = refreshPeriods[i] == refreshPeriod;
+                menuChart.MenuItems.Add(menuPeriods[i]);
+            }
+            mainMenu1.MenuItems.Add(menuChart);
+        }
+
+        /// <summary>
+        /// Redraw period of live data in milliseconds, always positive.
+        /// </summary>
+        private double RefreshInterval() {
+            if (refreshPeriod != PERIOD_BY_SETTINGS)
+                return refreshPeriod * 1000;
+            // An invalid interval field falls back to 1 s. rxTime.Value is the record interval in
+            // minutes (RxTimeEdit.Value = hours*60 + minutes); its number is used here as seconds:
+            // 5 gives 5000 ms.
+            if (conSettings1.rxTime.IsOK() == false)
+                return 1000;
+            double interval = conSettings1.rxTime.Value * 1000;
+            // The timer refuses a zero interval.
+            return interval > 0 ? interval : 1000;
+        }
+
+        /// <summary>
+        /// Redraws the chart and takes over a record interval changed in the settings meanwhile.
+        /// </summary>
+        private void LiveRefresh() {
+            ChartPopulate();
+            refreshTimer.Interval = RefreshInterval();
+        }
+
+        private void menuRefreshNow_Click(object sender, EventArgs e) {
+            LiveRefresh();
+        }
+
+        private void menuPeriod_Click(object sender, EventArgs e) {
+            for (int i = 0; i < menuPeriods.Length; i++) {
+                menuPeriods[i].Checked = menuPeriods[i] == sender;
+                if (menuPeriods[i].Checked)
+                    refreshPeriod = refreshPeriods[i];
+            }
+            // Does not start a stopped timer, the choice then waits for live data.
+            refreshTimer.Interval = RefreshInterval();
+        }
+
         private void ChartPopulate() {
             // bfActualDataChecked chooses the source: set means the device's live array, clear
             // means the data loaded by the file list.
@@ -217,13 +303,9 @@
         }
 
         private void conFilesToShow1_FileListChanged(object sender) {
-            // An invalid interval field falls back to 1 s. rxTime.Value is the record interval in
-            // minutes (RxTimeEdit.Value = hours*60 + minutes); its number is used here as seconds:
-            // 5 gives 5000 ms.
-            if (conSettings1.rxTime.IsOK() == false )
-                refreshTimer.Interval = 1000;
-            else refreshTimer.Interval = conSettings1.rxTime.Value * 1000;
+            refreshTimer.Interval = RefreshInterval();
             refreshTimer.Enabled = conFilesToShow1.bfActualDataChecked;
+            menuRefreshNow.Enabled = conFilesToShow1.bfActualDataChecked;
             // Export needs file data with exactly one non-null list, e.g. two chosen files count
             // as 2 and leave the item disabled.
             menuExport.Enabled = !conFilesToShow1.bfActualDataChecked && Record.CountOccupatedArrayList(conFilesToShow1.MyData)==1;
@@ -231,7 +313,7 @@
         }
 
         private void timer1_Elapsed(object sender, System.Timers.ElapsedEventArgs e) {
-            ChartPopulate();
+            LiveRefresh();
 	    }
 
         private void menuEnd_Click(object sender, System.EventArgs e) {
